In `ProtocolSetting.Equals`, the checks for the mail-related flags `EmailSend`, `EmailReception` and `Smime` each spend three branches on null handling before comparing two strings. The same flag name is repeated many times per check, so a slip in one branch would be easy to miss. Please simplify these three checks so each one reads as a single comparison. Results must stay exactly the same: two unset flags match, an unset flag differs from any text including "N", and text must match exactly. Comments about how flags are checked should remain true. The other flags can stay as they are.

For each of the three mail-related flags, `Equals` asks the same question in three steps. It returns false if this side is null and the other is not, returns false if this side has text and the other is null, and only when both sides have text does it call the instance `Equals` and return false on a mismatch. The case where both are null matches no branch and falls through, so equality of two unset flags is expressed only by the absence of a branch.

That is correct, but it is awkward to maintain. Each check names its field and its property several times over, and the meaningful comparison sits in a nested `if` at the bottom. If one of those names were copied wrongly, the code would still compile, and the mistake would surface only for one particular mix of null and text. What the reader needs to know is simply whether the two strings are the same, with null counted as a value of its own.

The static `string.Equals(string, string)` answers exactly that. It returns true for two nulls, false when only one side is null, and otherwise does an ordinal, case-sensitive comparison, just as the instance method does with a string argument. So each check becomes a negated call with `return false` beneath it. Both operands are strings, so the call binds to the string overload and not to the general object one. Swapping which side comes first does not matter, because the comparison is symmetric.

I considered a private helper that takes the two values and holds the three branches in one place. It would remove the repetition too, but it would only reimplement something the standard library already offers, and a reader would have to go and confirm that it treats nulls as expected. The `==` operator on strings would also give the same answers, but the named call sits closer to the `Equals` style already used here and makes the null-tolerant comparison easier to describe in a comment.

Take `EmailSend` as "Y" here and "N" on the other object. Today the first two conditions are false, the third is true, `"N".Equals("Y")` is false, and the method returns false. With the static call, `string.Equals("Y", "N")` is false, the negation is true, and the method returns false again. Now take `Smime` as null here and "N" on the other object: today the first branch returns false, and `string.Equals(null, "N")` is also false, so the result is the same. With null on both sides, no branch fires today, and the static call returns true, so the method moves on to the next flag in both forms.

I am keeping this to the mail-related flags so that it stays a small step that is easy to review. The two forms can live side by side safely because they agree on every combination of null and text, and the order in which the flags are examined does not move. The cost is a temporary mix of styles within one method, so the comment in front of the `EmailSend` check has to change: it currently says every following block repeats the three-way null check, which would no longer hold. It should say which flags use the static call and keep the remark that later fields are not examined after a mismatch. The summary telling maintainers what a new protocol needs also speaks of a block in `Equals`; asking for a null-safe check instead states the real requirement without prescribing the long form.

Nothing changes for callers. `ReqSetCertificate` holds a `ProtocolSetting`, clones it and compares it through this method, so it keeps the same signature and the same answers.

A test should pin down, for each of the three flags with all others equal, that null against null is equal, that null against "N" is unequal in both directions, that "Y" against "Y" is equal, and that "Y" against "N" and "Y" against "y" are unequal. Running each flag separately matters, since it catches a check that pairs a field with the wrong property.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Each flag is an independent field; a new protocol needs a field, a property, a line in
-        /// Clone and a block in Equals, or the flag is dropped when copying or ignored when
-        /// comparing.
+        /// Clone and a null-safe check in Equals, or the flag is dropped when copying or ignored
+        /// when comparing.
         /// </summary>
         private string m_HttpServer;
         private string m_EmailSend;
@@ -99,39 +99,18 @@
                         return false;
                     }
                 }
-                // Each following block repeats the same three-way null check for one field; once a
-                // block returns false, later fields are not examined.
-                if (m_EmailSend == null && obj.EmailSend != null)
-                {
-                    return false;
-                }
-                else if (m_EmailSend != null && obj.EmailSend == null)
-                {
-                    return false;
-                }
-                else if (m_EmailSend != null && obj.EmailSend != null)
+                // EmailSend, EmailReception and Smime use the static string.Equals, which takes two
+                // nulls as equal and null against any text as different; the other flags spell that
+                // null check out. Once a check returns false, later fields are not examined.
+                if (!string.Equals(m_EmailSend, obj.EmailSend))
                 {
                     // For example, if HttpServer is "Y" on both sides and EmailSend is "Y" against
-                    // "N", the first block passes and this call returns false.
-                    if (!obj.EmailSend.Equals(m_EmailSend))
-                    {
-                        return false;
-                    }
-                }
-                if (m_EmailReception == null && obj.EmailReception != null)
-                {
-                    return false;
-                }
-                else if (m_EmailReception != null && obj.EmailReception == null)
-                {
-                    return false;
-                }
-                else if (m_EmailReception != null && obj.EmailReception != null)
-                {
-                    if (!obj.EmailReception.Equals(m_EmailReception))
-                    {
-                        return false;
-                    }
+                    // "N", the first block passes and this one returns false.
+                    return false;
+                }
+                if (!string.Equals(m_EmailReception, obj.EmailReception))
+                {
+                    return false;
                 }
                 // If only TcpSocket differs, the earlier blocks all fall through and this block
                 // returns false.
@@ -275,20 +254,9 @@
                         return false;
                     }
                 }
-                if (m_Smime == null && obj.Smime != null)
-                {
-                    return false;
-                }
-                else if (m_Smime != null && obj.Smime == null)
-                {
-                    return false;
-                }
-                else if (m_Smime != null && obj.Smime != null)
-                {
-                    if (!obj.Smime.Equals(m_Smime))
-                    {
-                        return false;
-                    }
+                if (!string.Equals(m_Smime, obj.Smime))
+                {
+                    return false;
                 }
                 // This is the last field checked; passing this block means all fourteen flags
                 // matched.
